The machine-wide settings (shared data directory, DB installation user and DB password) are read only from the registry view that matches the client process's own bitness. On 64-bit Windows, a 32-bit client sees only the redirected part of the local-machine hive, and a 64-bit client sees only the native part. If the setup of the other bitness wrote these values, the client reads them as empty and goes on as if they were never configured. The machine values should be found whichever view holds them. When the process's own view has the value, that value must still win.

Today every local-machine getter calls GetValue with Registry.LocalMachine and the subkey Software\<application>. Registry.LocalMachine is the base key in the process's default view. On a 64-bit Windows system that default depends on the bitness of the client. A 32-bit process is redirected to Software\WOW6432Node\<application>, and a 64-bit process reads the native Software\<application>. GetValue opens the subkey and returns "" when either the key or the value is missing. So a value that sits only in the other view cannot be told apart from a value that was never written.

That matters here because these three values describe the installation, not the user. GemeinsameDaten is the common data directory, and DbInstallationsUser and DbPassword are used for the database connection. An installer of a different bitness than the autoupdate client writes them into the view the client does not see. The client then starts with an empty common data directory and empty DB credentials, with nothing in the code hinting why.

Here is a concrete case. A 64-bit setup writes GemeinsameDaten = "D:\Daten" under the native Software\<application>, and a 32-bit client runs on the same machine. Under the present lines, OpenSubKey lands in WOW6432Node, finds no key, and GetCommonAutoupdateDataDir returns "". With the new lines the own view still yields nothing. Because the system is 64-bit and the process is not, the Registry64 view is opened and the same subkey is read there, and the result is "D:\Daten". In the reverse case, a 64-bit client finds a value written by a 32-bit setup by falling back to Registry32.

I want the process's own view to stay authoritative. When both views hold a value, the one the client reads today must still be the one it gets, so nothing changes for machines that work now. For that reason the fallback only triggers when the own view gives no value at all, meaning GetValue on the key returned null or the key is missing. It does not trigger when the value is an empty string. The existing GetValue collapses both cases to "", so I split the raw read into a small helper that returns the object as the registry gives it. GetValue keeps its behaviour on top of that helper, and a new machine-only reader uses the helper to decide whether to look in the other view. The ToString conversion, and with it the DWORD-to-decimal-text comment, stays on the string-producing side. It now applies to fallback reads as well, so a DWORD found in the other view reads the same way as one found in the own view.

An alternative the code suggests is to always open LocalMachine with an explicit RegistryView.Registry64 (or Registry32) through RegistryKey.OpenBaseKey. That would fix one direction and break the other, and it would change which value wins on machines that have both. Another option is to let GetValue itself try both views for every hive. I keep the fallback to the local machine only. HKCU\Software is probably shared between the views on the Windows versions this client targets, and the current-user getters and ExistsUsersRegistryKey should stay untouched.

On a 32-bit operating system there is no second view. Environment.Is64BitOperatingSystem guards the fallback, so nothing extra is opened there and the result is exactly today's "". Environment.Is64BitProcess picks the other view: Registry32 for a 64-bit process and Registry64 for a 32-bit one. Both come from .NET 4 and the Microsoft.Win32 namespace the file already imports, plus System for Environment, which is also already imported. The base key from OpenBaseKey is disposed with a using block, in the same style as the subkeys. If neither view has the value, the reader returns "", as before.

Callers need no change. GetCommonAutoupdateDataDir, GetDbInstallationsUser and GetDbPassword keep their names and signatures and still return strings, with "" for a missing value. Only their source of values widens. GetConnectionString, GetCurrentUserAutoupdateDataDir, GetAutoupdateProgramDir, GetLanguage and IsAutoupdateAktiv still read through GetValue on Registry.CurrentUser, ExistsUsersRegistryKey still opens its subkey there directly, and all behave as now. The header comment says the machine values come from the local machine, and I extend it to state the view order, since it would otherwise undersell what happens.

A test should pin down the precedence. It writes a value under a throwaway application key in both the 32-bit and 64-bit views with different contents and checks that the process's own view wins. It then deletes the own-view value and checks that the other view's content is returned. An empty string in the own view must stay "", with no fallback. A key missing from both views must give "". Such a test needs write access to the local-machine hive and a 64-bit system, so it probably belongs with the integration tests rather than plain unit tests.

One last edge is a REG_DWORD stored only in the other view. It comes back through the same ToString path and gives its decimal text, as a value in the own view does today. None of the three machine values is parsed as a number, so this only matters for keeping the conversion in one place.

@@ -1,7 +1,9 @@
 /*
  * Reads per-application settings from the registry under Software\<enum name>. The connection
  * string, data directory, program directory, language and active flag come from the current user;
- * shared directory, DB user and password come from the local machine. A missing key or value reads
+ * shared directory, DB user and password come from the local machine. For the local machine the
+ * process's own 32- or 64-bit registry view is read first; on a 64-bit system the other view is read
+ * when the value is missing there, so a setup of either bitness is found. A missing key or value reads
  * as "", and the language and active flag turn that into defaults.
  */
 using System;
@@ -23,17 +25,17 @@
 
         public static string GetCommonAutoupdateDataDir(AutoupdateLib.eApplication application)
         {
-            return GetValue(Registry.LocalMachine, GetApplicationKey(application), "GemeinsameDaten");
+            return GetMachineValue(GetApplicationKey(application), "GemeinsameDaten");
         }
 
         public static string GetDbInstallationsUser(AutoupdateLib.eApplication application)
         {
-            return GetValue(Registry.LocalMachine, GetApplicationKey(application), "DbInstallationsUser");
+            return GetMachineValue(GetApplicationKey(application), "DbInstallationsUser");
         }
 
         public static string GetDbPassword(AutoupdateLib.eApplication application)
         {
-            return GetValue(Registry.LocalMachine, GetApplicationKey(application), "DbPassword");
+            return GetMachineValue(GetApplicationKey(application), "DbPassword");
         }
 
         public static string GetAutoupdateProgramDir(AutoupdateLib.eApplication application)
@@ -70,14 +72,38 @@
             return @"Software\" + application.ToString();
         }
 
+        private static string GetMachineValue(string strSubKey, string strValueName)
+        {
+            // The process's own view of the machine hive comes first, so a value found there reads
+            // exactly as before, even when it is empty.
+            object objValue = ReadValue(Registry.LocalMachine, strSubKey, strValueName);
+            if ((objValue == null) && Environment.Is64BitOperatingSystem)
+            {
+                // On a 64-bit system a 32-bit process sees only the WOW6432Node part of the machine
+                // hive and a 64-bit process only the native part. A setup of the other bitness writes
+                // into the part this process does not see, so that view is read as a fallback.
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    objValue = ReadValue(baseKey, strSubKey, strValueName);
+                }
+            }
+            return (objValue == null) ? "" : objValue.ToString();
+        }
+
         private static string GetValue(RegistryKey hive, string strSubKey, string strValueName)
+        {
+            // ToString turns a REG_DWORD into its decimal text, which is the form GetLanguage
+            // and IsAutoupdateAktiv parse.
+            object objValue = ReadValue(hive, strSubKey, strValueName);
+            return (objValue == null) ? "" : objValue.ToString();
+        }
+
+        private static object ReadValue(RegistryKey hive, string strSubKey, string strValueName)
         {
             using (RegistryKey key = hive.OpenSubKey(strSubKey))
             {
-                // ToString turns a REG_DWORD into its decimal text, which is the form GetLanguage
-                // and IsAutoupdateAktiv parse.
-                object objValue = (key == null) ? null : key.GetValue(strValueName);
-                return (objValue == null) ? "" : objValue.ToString();
+                return (key == null) ? null : key.GetValue(strValueName);
             }
         }
     }
